A relay status reply from the jig (the "HR" command) is parsed and validated, but its two data digits are thrown away. Code that receives the packet can see that a relay status arrived, but not what the status was. Packet should keep the relay status of a valid HR frame, both as received and as a number, so callers can act on it. Every other kind should parse exactly as it does today.

For Kinds.HwReadRelayStatus, the constructor's switch only sets m_bPacket from data.Length == 2. The comment there says outright that the relay digits are checked but not stored in any field. The earlier loop has already confirmed that every data character is a hex digit, so a frame that also passes the length check carries a well-formed two-digit status. There is simply no field to hold it and no getter to read it. The receive code builds a Packet for every frame and switches on Kind, so a handler for relay status has nothing to read beyond the fact that one came in.

I want to follow the pattern the file already uses. I'll add a private string field that starts as "", like m_sChannel and m_sPercent, and expose it through a read-only getter. It gets assigned only inside the branch where the length check succeeds, the same way Channel and Percent are only sliced when m_bPacket is true. I'm deliberately not following the ChipID style of storing data even on failure, because a half-valid relay status would be easy to misread as a real one. Most uses will want the status as a number to test bits, so I'll also add a numeric getter that converts the stored digits from base 16. The hex check guarantees that Convert.ToInt32 cannot throw. When the string is still empty, the getter returns zero instead of calling Convert on "", which would throw. That matches the file's rule that unset fields keep their defaults of an empty string and zero.

Two examples. "$HR05#" gives data "05". Today that means IsPacket true with nothing else recorded. Afterwards it also gives RelayStatus "05" and RelayBits 5. "$HR5#" gives data "5", which fails the length check. Today IsPacket is false, and afterwards it is still false, with RelayStatus "" and RelayBits 0. A frame like "$HR0G#" stops at the hex loop before the switch, so its relay fields stay at their defaults while Kind remains HwReadRelayStatus. With exactly two hex digits the value always falls between 0 and 255.

Nothing else changes for callers. The existing getters, the kind table and the validation rules stay the same. The receive code's checks on rp.Kind and rp.IsPacket keep their behaviour, and the monitoring and receive tests see the same values as before. The comment in the HwReadRelayStatus case becomes false once the digits are stored, so I'll rewrite it to say they are kept only on success. I'm not naming individual relays or assigning meaning to bit positions, because nothing in this class says which bit is which relay. That mapping belongs to whoever consumes the status.

Tests should pin down that "$HR05#" yields RelayStatus "05" and RelayBits 5, and that "$HRFF#" yields 255. They should also check that "$HR5#" and "$HR123#" leave RelayStatus empty and RelayBits zero with IsPacket false. Finally, a non-relay frame such as "$RI1A#" should leave both relay getters at their defaults.

@@ -57,6 +57,7 @@
         string  m_sTouch    = "";
         string  m_sChannel  = "";
         string  m_sPercent  = "";
+        string  m_sRelay    = "";
 
         public Kinds Kind
         {
@@ -96,6 +97,22 @@
         public string Percent
         {
             get { return m_sPercent; }
+        }
+
+        /// <summary>
+        /// The two hex digits of a valid HwReadRelayStatus frame, or "" for any other frame.
+        /// </summary>
+        public string RelayStatus
+        {
+            get { return m_sRelay; }
+        }
+
+        /// <summary>
+        /// RelayStatus read as a hex number, or zero when RelayStatus is empty.
+        /// </summary>
+        public int RelayBits
+        {
+            get { return m_sRelay.Length == 0 ? 0 : Convert.ToInt32(m_sRelay, 16); }
         }
 
         public Packet(string frame)
@@ -171,8 +188,13 @@
 
                 case Kinds.HwReadRelayStatus:
 
-                    // The two relay digits are checked here but are not stored in any field.
+                    // The two relay digits are kept only when the length check succeeds. For
+                    // example, "$HR05#" gives RelayStatus "05" and RelayBits 5.
                     m_bPacket = data.Length == 2;
+                    if (m_bPacket)
+                    {
+                        m_sRelay = data;
+                    }
                     break;
             }
         }
